The undo field cache only works if callers ask for the plain fields of a type before they ask for its undoable child fields. If they ask for the child fields first, the lookup fails with a KeyNotFoundException, even though nothing is wrong with the type. This ordering rule is only written in a comment, and it is easy to break when undo code is reorganised. Either list should be available first, in any order. It should be built on demand and cached just as the plain field list is today. Both lists for a type should still come from one reflection pass.

Today the manager keeps two dictionaries keyed by type, _fieldList and _undoableFieldList. Only GetFieldList fills them: it walks the type hierarchy once, sorts each field into the plain list or the IUndoableObject list, and adds both lists under the lock on _fieldList. GetUndoableFieldList does not build anything. It takes the lock and indexes _undoableFieldList[currentType] directly. If GetFieldList has never run for that type, the indexer throws KeyNotFoundException.

The UndoableBase code that uses this manager probably avoids the trap by calling GetFieldList first, and it even calls it once without using the result, which looks like a call made only to warm the cache. That is a hidden contract. Any new caller, or any reordering of the snapshot and restore code so that child objects are handled first, fails at runtime. It does so with an exception that says nothing about the real cause.

Take a type Order that derives from UndoableBase and declares int _id and a child collection field _lines whose type implements IUndoableObject. Under the present lines, calling GetUndoableFieldList(typeof(Order)) on a fresh process throws KeyNotFoundException. Calling GetFieldList(typeof(Order)) first returns a list holding _id, and only then does GetUndoableFieldList return a list holding _lines. Under the new lines, either call may come first. The first one does the walk, and the results are the same two lists, with _id in the plain list and _lines in the undoable one.

I could patch this minimally by having GetUndoableFieldList call GetFieldList and then index the second dictionary. But that keeps two dictionaries that must always hold the same keys, and it keeps the double lookup. Instead I want one dictionary, _fieldLists, whose value is a small private FieldLists holder with readonly Managed and Undoable lists. A single entry per type means the two lists can never get out of step. The "another thread got there first" check then has one key to test instead of relying on one dictionary standing in for both.

The work splits in two. A private GetFieldLists handles the cache. It tries TryGetValue under the lock and returns the hit. Otherwise it builds outside the lock, then takes the lock again and either returns the stored entry or adds its own. The existing walk moves almost unchanged into BuildFieldLists, which now only collects the two lists and wraps them in FieldLists. GetFieldList and GetUndoableFieldList each become a one-line projection of that result, so their signatures stay as they are.

Building outside the lock stays deliberate, as before. Reflection over a deep hierarchy is not cheap, and holding the lock during it would serialise unrelated types. The race is handled the same way as now: if two threads build the same type, the later one discards its own lists and returns the stored entry. So every caller of GetFieldList for a given type still gets the same List instance, as it does today.

The walk itself does not change. It still filters on DeclaringType, skips delegate-typed fields and fields marked NotUndoable, and stops when BaseType reaches UndoableBase. For a type that does not derive from UndoableBase, currentType eventually becomes null and the next GetFields call throws a NullReferenceException, exactly as GetFieldList does now. The only difference is that GetUndoableFieldList for such a type now fails in the walk rather than with KeyNotFoundException. That is part of the intended change: the two methods now behave identically for any type. The header comment describes the old ordering rule and the two-dictionary locking, so it has to be rewritten. The BinaryFormatter using stays, since removing it is not part of this task.

Callers see one behavioural change. GetUndoableFieldList no longer depends on an earlier GetFieldList call. The results, the list contents and order, the identity of the cached list and the exceptions GetFieldList throws for bad types all stay the same. The extra warm-up call in UndoableBase becomes harmless redundancy, and it can stay for now.

A test should call GetUndoableFieldList first on a fresh test type with one plain field and one IUndoableObject field. It should assert that the undoable list holds just that field, then that GetFieldList returns the plain field, and that a second GetFieldList call returns the same instance. A second case should check that NotUndoable-marked and event fields appear in neither list, whichever method is called first.

@@ -1,8 +1,9 @@
 /*
  * Caches, for each runtime type, the instance fields that UndoableBase snapshots. The fields are
- * split into plain fields and fields holding IUndoableObject children. GetFieldList builds and
- * stores both lists at once, so it must be called for a type before GetUndoableFieldList, which
- * otherwise throws KeyNotFoundException. Both dictionaries are guarded by the lock on _fieldList.
+ * split into plain fields and fields holding IUndoableObject children. Both lists are built by a
+ * single walk and stored together the first time either GetFieldList or GetUndoableFieldList is
+ * asked about a type, so the two can be called in any order. The cache is guarded by the lock on
+ * _fieldLists.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,51 @@
 {
     public static class UndoableBaseManager
     {
-        static Dictionary<Type, List<FieldInfo>> _fieldList = new Dictionary<Type, List<FieldInfo>>();
-        static Dictionary<Type, List<FieldInfo>> _undoableFieldList = new Dictionary<Type, List<FieldInfo>>();
+        static Dictionary<Type, FieldLists> _fieldLists = new Dictionary<Type, FieldLists>();
+
+        sealed class FieldLists
+        {
+            public readonly List<FieldInfo> Managed;
+            public readonly List<FieldInfo> Undoable;
+
+            public FieldLists(List<FieldInfo> managed, List<FieldInfo> undoable)
+            {
+                Managed = managed;
+                Undoable = undoable;
+            }
+        }
         
         public static List<FieldInfo> GetFieldList(Type currentType)
         {
+            return GetFieldLists(currentType).Managed;
+        }
+
+        static FieldLists GetFieldLists(Type currentType)
+        {
+            FieldLists lists;
+
             // Reads and adds take the same lock, since several threads may reach a new type.
-            lock (_fieldList)
-                if (_fieldList.ContainsKey(currentType))
-                    return _fieldList[currentType];
+            lock (_fieldLists)
+                if (_fieldLists.TryGetValue(currentType, out lists))
+                    return lists;
 
-            Type originalType = currentType;
+            lists = BuildFieldLists(currentType);
+
+            lock (_fieldLists)
+            {
+                // Another thread may have stored the lists meanwhile; they are then returned.
+                FieldLists stored;
+                if (_fieldLists.TryGetValue(currentType, out stored))
+                    return stored;
+
+                _fieldLists.Add(currentType, lists);
+            }
+
+            return lists;
+        }
+
+        static FieldLists BuildFieldLists(Type currentType)
+        {
             List<FieldInfo> managedFields = new List<FieldInfo>();
             List<FieldInfo> undoableFields = new List<FieldInfo>();
 
@@ -48,17 +83,7 @@
 
             } while (currentType != typeof(UndoableBase));
 
-            lock (_fieldList)
-            {
-                // Another thread may have stored the lists meanwhile; they are then returned.
-                if (_fieldList.ContainsKey(originalType))
-                    return _fieldList[originalType];
-
-                _fieldList.Add(originalType, managedFields);
-                _undoableFieldList.Add(originalType, undoableFields);
-            }
-
-            return managedFields;
+            return new FieldLists(managedFields, undoableFields);
         }
 
         static bool NotUndoableField(FieldInfo field)
@@ -70,8 +95,7 @@
 
         public static List<FieldInfo> GetUndoableFieldList(Type currentType)
         {
-            lock (_fieldList)
-                return _undoableFieldList[currentType];
+            return GetFieldLists(currentType).Undoable;
         }
     }
 }
